When restoring a project backup, the dialog can fill in a restore folder that the restore then refuses. If the folder named after the backup already holds files, it is suggested anyway, and browsing to an ordinary folder with content gives the same refusal. Choosing a different backup also leaves the folder named after the previous one. The browse buttons should offer a folder named after the chosen backup that is new or empty, numbered if necessary, and placed inside a picked folder that has content. Folders that can be used as they are stay untouched.

Restore only accepts a folder that does not exist or is empty; anything else ends in an IOException with Resources.RestoreFolderNotEmpty. The browse handlers know nothing of that rule. ButtonBrowseFile_Click joins the directory of the backup with its name without extension, and ButtonBrowseFolder_Click copies fbd.SelectedPath as it is. So the dialog can fill in a value that it rejects itself when the restore starts.

Take D:\Backups\Lake.bakx with a non-empty D:\Backups\Lake beside it, which is what an earlier restore of the same backup would probably leave. With the folder box blank, browsing to the backup gives D:\Backups\Lake today, and Restore refuses it. The new lines see that this folder is in use and give D:\Backups\Lake (2), or (3) if that one is in use as well. If D:\Backups\Lake is missing or empty, the proposal is exactly what it is now.

The folder button has the same gap. Picking D:\Projects, which holds other projects, puts D:\Projects in the box today, and that is refused. With Lake.bakx already chosen, the new lines turn it into D:\Projects\Lake, numbered in the same way when needed. An empty folder is taken as picked. If no existing backup is entered yet, there is no name to use, so the picked path stays for the moment; choosing the backup afterwards finds a folder with content and proposes one inside it. The order of the two buttons therefore does not matter.

There is a related awkwardness in the file button: it fills the folder only when the box is blank. After choosing Lake.bakx and then correcting that to River.bakx, the folder still says Lake. I want to follow the new backup, but only while the text is still the dialog's own proposal, so I remember the last proposal in m_proposedFolder and compare. The new proposal stays in the same parent directory, which respects a folder the user picked earlier. A usable folder that the user typed or picked is left alone. Picking a folder also clears the remembered value, since picking the proposed folder by hand makes it the user's choice.

The obvious alternative is to relax Restore and let it unpack into a folder with content, or create the subfolder itself. I reject that: the comment there says the check keeps project files from being overwritten, and a Restore that quietly writes somewhere other than RestoreFolder would surprise its callers. The tests set BackupFilePath and RestoreFolder directly on the form, and those values must be used literally. So all proposing belongs in the browse handlers, and neither the property setters nor Restore choose a folder.

The rule for an acceptable folder should exist once, so I move the condition from Restore into IsNewOrEmptyFolder and call it from both sides. Its meaning is the same, negated. Looking into a folder can throw UnauthorizedAccessException, though, and the browse handlers have no catch around them. CanRestoreInto therefore treats an unreadable folder as not usable for a proposal, while Restore keeps calling the plain check and still lets that exception through.

Two smaller cases remain. A backup without an extension would yield its own path as the folder name, and a plain file may occupy the wanted name, so the numbering loop also skips names for which File.Exists is true. In the folder handler the backup box may contain arbitrary typed text; testing it with File.Exists first means only the path of a real file is ever split into a name.

Tests should pin down that a fresh name is proposed unnumbered, that a non-empty Lake gives Lake (2), that an existing empty Lake is still offered, and that a usable folder entered by the user survives a change of backup. The handlers open modal dialogs, so such tests probably need the same kind of form hook the project tests already use, or a call to ProposeRestoreFolder by reflection. The refusal of a non-empty RestoreFolder set directly deserves a check too, because that condition moves.

@@ -19,6 +19,8 @@
     {
         private readonly TextBox m_textBoxBackupFile = new TextBox();
         private readonly TextBox m_textBoxFolder = new TextBox();
+        // The restore folder last proposed by the dialog itself; null once the user picks one.
+        private string m_proposedFolder;
 
         public OpenFromBackupForm()
         {
@@ -85,7 +87,7 @@
                 throw new ArgumentException(Resources.MissingProjectPath);
             }
             // The archive must land in a new or empty folder, so no project file is overwritten.
-            if (Directory.Exists(RestoreFolder) && Directory.EnumerateFileSystemEntries(RestoreFolder).Any())
+            if (!IsNewOrEmptyFolder(RestoreFolder))
             {
                 throw new IOException(Resources.RestoreFolderNotEmpty);
             }
@@ -107,6 +109,37 @@
             return projectFile;
         }
 
+        private static bool IsNewOrEmptyFolder(string folder)
+        {
+            return !Directory.Exists(folder) || !Directory.EnumerateFileSystemEntries(folder).Any();
+        }
+
+        private static bool CanRestoreInto(string folder)
+        {
+            try
+            {
+                return IsNewOrEmptyFolder(folder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Proposes a folder named after the backup, numbered when that name is already in use.
+        /// </summary>
+        private void ProposeRestoreFolder(string parentFolder)
+        {
+            string folder = Path.Combine(parentFolder, Path.GetFileNameWithoutExtension(BackupFilePath));
+            m_proposedFolder = folder;
+            for (int number = 2; File.Exists(m_proposedFolder) || !CanRestoreInto(m_proposedFolder); number++)
+            {
+                m_proposedFolder = folder + " (" + number + ")";
+            }
+            RestoreFolder = m_proposedFolder;
+        }
+
         private void ButtonBrowseFile_Click(object sender, EventArgs e)
         {
             using (var ofd = new OpenFileDialog { Filter = Resources.BackupFileFilter })
@@ -116,7 +149,16 @@
                     BackupFilePath = ofd.FileName;
                     if (string.IsNullOrWhiteSpace(RestoreFolder))
                     {
-                        RestoreFolder = Path.Combine(Path.GetDirectoryName(ofd.FileName), Path.GetFileNameWithoutExtension(ofd.FileName));
+                        ProposeRestoreFolder(Path.GetDirectoryName(ofd.FileName));
+                    }
+                    else if (RestoreFolder == m_proposedFolder)
+                    {
+                        // Still our own proposal: same place, but named after the new backup.
+                        ProposeRestoreFolder(Path.GetDirectoryName(m_proposedFolder));
+                    }
+                    else if (!CanRestoreInto(RestoreFolder))
+                    {
+                        ProposeRestoreFolder(RestoreFolder);
                     }
                 }
             }
@@ -129,6 +171,11 @@
                 if (fbd.ShowDialog(this) == DialogResult.OK)
                 {
                     RestoreFolder = fbd.SelectedPath;
+                    m_proposedFolder = null;
+                    if (File.Exists(BackupFilePath) && !CanRestoreInto(fbd.SelectedPath))
+                    {
+                        ProposeRestoreFolder(fbd.SelectedPath);
+                    }
                 }
             }
         }
